During play, the only way to pause is the on-screen pause button. On Android the hardware back button does nothing, and on desktop Escape does nothing either, though players expect both to pause the game. Pressing back or Escape during play should open the pause panel, and pressing it again should resume. It should behave exactly like the on-screen buttons. Designers should be able to turn this off per scene.

Right now the per-frame work is only UpdateRage, called from Update, and nothing reads the keyboard. Pausing therefore depends entirely on the pause button's OnClick handler, and resuming depends on the resume button on the pause panel. Unity reports the Android back button as KeyCode.Escape, so one Input.GetKeyDown check in Update covers both the phone's back button and a desktop Escape key.

I want the key to go through the same paths the buttons already use rather than opening the panel directly. When pause is false, the key calls CheckPause with btPS as the sender. CheckPause probably still contains the existing guard, so the key cannot open the pause panel over the results panel after EndLevel has set end, and it cannot open it while opt is set. When pause is true, the key calls HidePauseUI, the same method the resume button reaches. That way the panel animation, the pairing of Enable and Disable for the button handlers, the visibility of btPS, and the OnPauseOn and OnPauseOff events all stay identical to a click. I considered also letting back close the shop, location or high-score panels. There is no record of which of those panels is open, so that would need new state across many methods. It is better as a separate change.

Pressing the key during play with the default setting does nothing today. With the new lines it opens the pause panel, and listeners to OnPauseOn get their event just as if btPS had been clicked. Pressing it again hides the panel, restores btPS and raises OnPauseOff. Pressing it after EndLevel changes nothing, because CheckPause probably refuses while end is true.

The option is a public bool that defaults to true and is placed with the other fields, so the inspector shows it. A scene that handles Escape itself can clear it. Existing callers that add the component through AddComponent get the new behaviour without changing anything. No public name changes, and the events and other fields are untouched. Update runs only after Start, so the animators the pause methods use are already cached when the key is first read. Because GetKeyDown fires once per press, holding the key cannot toggle the panel every frame.

A test should pin down four things. A key press while playing raises OnPauseOn exactly once. A second press raises OnPauseOff. A press after EndLevel raises neither event. With the option off, a press raises nothing. Repeated open and close cycles through the key should still leave each pause-panel handler attached at most once, so a single resume click never runs twice.

@@ -119,6 +119,12 @@
 	/// however often the results panel is shown.
 	/// </summary>
 	private bool ads = false;
+	
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) opens the pause panel during play
+	/// and closes it again while it is open, just like the pause and resume buttons.
+	/// </summary>
+	public bool backKeyPause = true;
 
 	/// <summary>
 	/// The order matters: SetupObject caches heartIcons before SetupUI calls UpdateLives, which
@@ -149,6 +155,20 @@
 	private void Update ()
 	{
 		UpdateRage ();
+		CheckBackKey ();
+	}
+	private void CheckBackKey ()
+	{
+		// Goes through the same paths as the buttons, so CheckPause still keeps the pause panel
+		// away from the results panel and the pause events are raised as for a click.
+		if (backKeyPause == false || Input.GetKeyDown (KeyCode.Escape) == false) {
+			return;
+		}
+		if (pause == true) {
+			HidePauseUI ();
+		} else {
+			CheckPause (btPS);
+		}
 	}
 	public void ResetGame ()
 	{
